The navigator logic in PlayUI's Update is one long block. It mixes three things: deciding whether the navigator should show, searching for the nearest ball, and working out the arrow's rotation.

The block also asks the scene for every ball on every frame while the navigator is wanted. That happens even when a ball is already tracked or the half-second wait between searches has not run out, and the result is then thrown away.

Please untangle this so each part can be read and checked on its own. The behaviour must stay exactly as it is: which ball is chosen, when searches happen, where the arrow points, and when the navigator shows or hides.

Update does four jobs in one body. It handles Escape for the pause toggle. It decides whether the navigator is wanted: a game controller exists, the level is not complete, and the player holds no ball. It searches for the nearest ball when none is tracked and the timer allows it. Finally it turns that into a local rotation for the navigator. The last three jobs are written inline, with locals that serve only one of them.

The clearest sign of the tangle is where the balls are gathered. The line that calls GameObject.FindObjectsOfType<BallBase>() sits at the top of the "navigator wanted" branch, outside the condition that guards the search. That condition is that _nearestBall is null and _nextFind is less than Time.time. So every frame in which the navigator is wanted pays for a full scene scan, including frames where a ball is already tracked and frames inside the half-second wait. The array is only read inside the guarded loop, so all of those scans are wasted. The local min is declared at the same level for the same reason, though it only matters to the loop.

I want to pull the three navigator concerns into small helpers and leave Update as a short sequence of steps.

The first helper, navigatorWanted, holds the condition. It reads GameController.gameController once into a local and checks it, then complete, then playerScript.hasBall, in the same order with the same short-circuiting. The original compares the static directly with && on an object. The local keeps the same implicit truth test, since the static is probably typed as GameController, a Unity object. If playerScript were null, the original would throw on hasBall and the helper throws in the same place, so nothing changes there.

The second helper, findNearestBall, does the scan and the loop. It returns the closest ball's GameObject, or null when there are no balls. The loop body stays as it is, including computing the distance from player.transform.position inside the loop. This matters for one edge: with no balls, the original never touches player.transform. If I read the position before calling the helper, a missing player with an empty scene would start to throw where it does not today. Passing the PlayerMove in keeps that path unchanged. The strict less-than comparison also stays. On a tie, the first ball in the returned order wins, as before, and a NaN distance never wins.

One small difference has to be weighed. The original assigns _nearestBall inside the loop, so with no balls the field keeps whatever it held. Reaching the search requires _nearestBall == null, so it held either a real null or a destroyed ball, which Unity's equality treats as null. The helper returns null and Update assigns it. Afterwards the field is plain null instead of a destroyed reference, and every later test on it reads the same. The `player && _nearestBall` check is false in both cases.

The third helper, navigatorRotation, takes the player's transform and the target position. It returns Quaternion.Inverse(Quaternion.LookRotation(forward)) * Quaternion.LookRotation(target - (position + up)). This is the same expression the inline code built from its locals v and v1. The long comment about the rotation moves onto the helper as its summary, because that is where the maths now lives. The comment about destroyed balls compares equal to null stays next to the guarded search in Update, where it still describes the condition.

I also name the half-second search interval as a constant beside _nextFind, so the one place that sets the timer reads as intent. The value stays 0.5f, and the header comment saying "at most every half second" stays true.

Two worked cases show the behaviour holds. Take a player at the origin with forward (0,0,1) and up (0,1,0), and balls at (0,0,5) and (3,0,0), with nothing tracked and the timer expired. Today the loop measures 5 and then 3 and keeps the second ball; the helper does the same and returns it. The timer moves to Time.time + 0.5 in both versions. Now take a single ball at (0,1,5) with the same player. The vector from one unit above the player is (0,0,5), which looks the same way as forward, so the rotation is identity both today and with the helper.

With an empty scene and nothing tracked, today's loop runs zero times and _nearestBall stays null-equal; the helper returns null. Either way the timer is pushed on. Since the final check fails, the navigator keeps its current active state rather than being hidden. That quirk stays, because the else branch that hides it is not reached in either version. I am not changing that, since it is visible behaviour and not part of the tidy-up.

The only difference in effect is when the scene is scanned. It now happens only when a search actually runs: at most once per half second, and only while nothing is tracked. No caller sees this. The pause handling, onDead, onFail, ShowEndGame and ShowRestartGame are untouched. The public fields stay as they are, including navigator, which other code probably reads for its localEulerAngles and active state. The static ui is also unchanged, so code that calls closeAll or looks up child menus through it is unaffected. The helpers are protected, not public, so they add nothing a caller must know, while a subclass of this UI could still reuse them.

I considered smaller alternatives. Moving only the FindObjectsOfType line inside the guard would fix the wasted scans but leave the rotation maths and the condition inline. Extracting only the rotation would leave the scan where it is. Splitting along the three concerns fixes the waste as a side effect of putting each piece where it belongs, and makes each piece testable.

A test should pin down the pieces on their own. With balls at known positions, findNearestBall returns the closer one, the earlier one on an exact tie, and null for an empty scene. navigatorRotation should give identity when the target lies straight ahead from one unit above the player. A target at (5,1,0) with forward (0,0,1) should give a 90 degree turn about up. navigatorWanted should be false once the controller reports complete or the player holds a ball. At the level of a scene, the arrow's localEulerAngles should read the same as now for the same setup.

@@ -22,6 +22,7 @@
 	
 	protected GameObject _nearestBall;
 	protected float _nextFind;
+	protected const float findInterval = 0.5f;
 	
 	void Awake(){
 		UIGameplay.instance = this;	
@@ -45,34 +46,18 @@
 			// Escape turns the pause toggle on when no menu is open and off otherwise.
 			pauseToggle.value = _menu == null;	
 		}
-		if(GameController.gameController && !GameController.gameController.complete && !GameController.gameController.playerScript.hasBall){
-			BallBase[] balls = GameObject.FindObjectsOfType<BallBase>();
+		if(navigatorWanted()){
 			PlayerMove player = GameController.gameController.playerScript;
-			float min = float.MaxValue;
 			
 			// A destroyed ball compares equal to null, so losing the tracked ball starts a new
 			// search.
 			if((_nearestBall == null) && (_nextFind < Time.time)){
-				for (int i = 0; i < balls.Length; i++) {
-					float dist = Vector3.Distance(balls[i].transform.position, player.transform.position);
-					if (dist < min) {
-						_nearestBall = balls[i].gameObject;	
-						min = dist;
-					}
-				}
-				_nextFind = Time.time + 0.5f;
+				_nearestBall = findNearestBall(player);
+				_nextFind = Time.time + findInterval;
 			}
 			
 			if(player && _nearestBall){
-				Vector3 v1 = _nearestBall.transform.position - (player.transform.position + player.transform.up);
-				Vector3 v = player.transform.forward;
-				// This is the rotation from the player's forward to the direction of the ball,
-				// seen from one unit above the player along its up, expressed relative to forward
-				// so it fits the navigator's local rotation.
-				Quaternion q = Quaternion.Inverse(Quaternion.LookRotation(v)) * Quaternion.LookRotation(v1);
-
-				navigator.transform.localRotation = q;
-				
+				navigator.transform.localRotation = navigatorRotation(player.transform, _nearestBall.transform.position);
 				navigator.gameObject.SetActive(true);
 			}
 		} else {
@@ -120,4 +105,40 @@
 		endGame.pp = pp;
 		onFail(pp, reason);	
 	}
+	
+	/// <summary>
+	/// The navigator is wanted while the level runs and the player holds no ball.
+	/// </summary>
+	protected bool navigatorWanted(){
+		GameController game = GameController.gameController;
+		return game && !game.complete && !game.playerScript.hasBall;
+	}
+	
+	/// <summary>
+	/// Returns the ball closest to the player, or null when there is none.
+	/// </summary>
+	protected GameObject findNearestBall(PlayerMove player){
+		BallBase[] balls = GameObject.FindObjectsOfType<BallBase>();
+		GameObject nearest = null;
+		float min = float.MaxValue;
+		
+		for (int i = 0; i < balls.Length; i++) {
+			float dist = Vector3.Distance(balls[i].transform.position, player.transform.position);
+			if (dist < min) {
+				nearest = balls[i].gameObject;
+				min = dist;
+			}
+		}
+		return nearest;
+	}
+	
+	/// <summary>
+	/// The rotation from the player's forward to the direction of target, seen from one unit above
+	/// the player along its up, expressed relative to forward so it fits the navigator's local
+	/// rotation.
+	/// </summary>
+	protected Quaternion navigatorRotation(Transform player, Vector3 target){
+		Vector3 toTarget = target - (player.position + player.up);
+		return Quaternion.Inverse(Quaternion.LookRotation(player.forward)) * Quaternion.LookRotation(toTarget);
+	}
 }
